The leaderboard's online button is unforgiving. If it is pressed before the server's rank reply has arrived, nothing happens and the player has to guess when to press again. Once the retries run out, the online tables cannot be reached until the screen is left and reopened. The last retry is also cut short, so its reply is thrown away.

A press made while waiting should open the tables as soon as the reply is accepted. Choosing statistics or leaving the screen should cancel that. After the retries fail, a press should start a fresh round of requests. Every request, including the last, should get its full wait.

Today the request cycle rests on two booleans and a counter. `SendRequest` sets `sentReq` and resets `ReqTime` to 3 whenever a user name exists. `OnUpdate` counts `ReqTime` down while `sentReq && ReqCtr > 0 && !gotResp` holds. Each time the timer expires it decrements `ReqCtr` and sends again. `ExecuteResponse` accepts a `get_around` reply only when `sentReq` is true and `gotResp` is false, then sets `gotResp` and fills `winners` and `records`.

The online button sits on top of this. It opens the tables only when `winners.Count > 0`; any other press is simply lost.

There are three concrete weaknesses. The first is the lost press. If the player taps online one second after entering and the reply lands a second later, nothing opens. The screen gives no sign that the press was ignored.

The second is that the cycle has a dead end. Once `ReqCtr` reaches 0, the `else if(ReqCtr == 0)` branch clears `sentReq` for good. After that, the online button still sees `winners.Count == 0` and does nothing. The only way out is leaving for the main menu and coming back through `OnEnter`.

The third is subtler and comes straight from the ordering in `OnUpdate`. The sixth request goes out in the same frame that `ReqCtr` drops from 1 to 0. On the very next frame the first condition fails because `ReqCtr > 0` is false. The else branch then clears `sentReq`, so a reply to that last request is rejected by `ExecuteResponse`. The field comment promises six requests about 3 seconds apart, but the last one really gets about one frame.

Take a server that answers only the sixth request, roughly one second after it is sent. Under the present lines the sends happen near t=0, 3, 6, 9, 12 and 15. The reply arrives at about t=16, finds `sentReq` false and is dropped.

I want one explicit notion of where the request stands, rather than keep patching the boolean pair. A small `RequestStates` enum with `idle`, `waiting`, `received` and `failed` replaces `sentReq` and `gotResp`. It reads directly at every decision point. `ExecuteResponse` accepts a reply only while `waiting` and moves to `received`. `SendRequest` moves to `waiting`. `OnUpdate` counts down only while `waiting`.

When the timer expires, `OnUpdate` now asks whether a retry is left. If one is, it spends it and resends as before. If none is, it marks the request `failed`. That is the structural fix for the short last wait: failure now happens on a timer expiry, never on the frame after a send.

With the new lines, the same server scenario sends at t=0, 3, 6, 9, 12 and 15 as before. The cycle stays `waiting` until about t=18, so the reply at about t=16 is accepted and fills both collections. A server that never answers still gets exactly six requests. The only difference is that the cycle ends about 3 seconds later than it does today.

I considered keeping the booleans and adding a third flag for failure. That would leave combinations like sent-but-received-and-failed that mean nothing and have to be guarded against. An enum makes them impossible, and the retry counter keeps its existing meaning and starting value of 5.

The remembered press is a separate flag, `openOnlineOnReply`. It describes what the player asked for, not where the request stands. When online is pressed, the state is not `new_online`, and `winners` is still empty, the flag is set unless a reply has already been accepted.

If the request is not currently `waiting`, the press also resets `ReqCtr` to 5 and calls `SendRequest`, starting a new round. That happens after a failure, and also in the unlikely `idle` case where a user name has appeared since entry.

At the end of the accepted-reply branch in `ExecuteResponse`, a set flag is cleared. The tables then open, provided the view is not already online and `winners` actually got entries. That mirrors the existing `winners.Count > 0` rule. An accepted reply with an empty `top` still opens nothing, just as pressing the button in that situation does nothing today.

Showing the tables now happens from two places, the button and the reply. So the three show/hide events and the switch to `States.new_online` move into a small `ShowOnline` helper, so both paths stay identical.

The flag has to be dropped whenever the player's wish changes or the screen goes away. Pressing the offline button clears it, so a late reply does not yank the view back to the tables after the player chose statistics. `OnEnter` resets it together with `ReqCtr` and the request state, which starts at `idle`. When the retries fail, the flag is cleared as well, so a press belongs to one round only.

`OnExit` sets the request back to `idle` and clears the flag. Whether `Response` can still reach this logic after it stops being active probably depends on the controller. If it can, a late reply would otherwise refill the collections that the exit button just emptied, or even try to show the tables. `idle` makes `ExecuteResponse` ignore it either way.

The registration path is untouched. With no user name, online still hands control to registration with `recordsmenu`, and this logic is registered in the controller under that name. On return, `OnEnter` runs the fresh cycle.

A few comments become false and need mending. The field documentation for `sentReq`/`gotResp` and the `ReqCtr` note about clearing `sentReq` go. The comment in `Response` says error replies still lead to resends "because gotResp stays false". That remains true in substance, but it now rests on the request still waiting. The comment above the online button's check has to describe the remembered press and the restart.

A test should drive `OnUpdate` with a fixed frame time against a silent server. It should check that exactly six sends happen and that a reply delivered between the sixth send and its 3-second expiry is accepted. A reply after expiry must be ignored.

Further cases should pin down the rest. A press before the reply opens the tables on arrival. A press followed by offline does not. A press after failure sends again with a full set of retries. An accepted reply with an empty `top` leaves the view where it was. After `OnExit`, a reply changes neither collection.

@@ -20,16 +20,30 @@
         RecordCollection winners;
         RecordCollection records;
 		/// <summary>
-		/// sentReq marks a request as outstanding and gotResp marks that a reply was accepted;
-		/// ExecuteResponse needs the first true and the second false, so at most one reply is used
-		/// per entry.
-		/// </summary>
-		bool sentReq=false;
-		bool gotResp = false;
+		/// Progress of the around request: idle before any send, waiting while a request is
+		/// outstanding, received once a reply was accepted and failed when the retries ran out.
+		/// ExecuteResponse accepts a reply only while waiting, so at most one reply is used per
+		/// round of requests.
+		/// </summary>
+		enum RequestStates
+		{
+			idle,
+			waiting,
+			received,
+			failed,
+		}
+
+		RequestStates reqState = RequestStates.idle;
+		/// <summary>
+		/// Set when the online button is pressed before a reply has filled winners; the tables then
+		/// open as soon as the reply is accepted.
+		/// </summary>
+		bool openOnlineOnReply = false;
 		/// <summary>
 		/// Retries left after the first send. Starting from 5, a server that never answers gets six
 		/// requests about 3 seconds apart (the first send, then a resend as the counter falls to 4,
-		/// 3, 2, 1 and 0), after which OnUpdate clears sentReq.
+		/// 3, 2, 1 and 0); the last one also gets its full 3 seconds before OnUpdate marks the
+		/// request as failed.
 		/// </summary>
 		int ReqCtr = 5;
 
@@ -57,19 +71,21 @@
             state = AppLeaderboardInit.States.offline;
 			//show started window
 			state = States.start;
-			// Reset on every entry so retries and reply acceptance start fresh.
+			// Reset on every entry so retries, reply acceptance and a pending open start fresh.
 			ReqCtr = 5;
-			gotResp = false;
+			reqState = RequestStates.idle;
+			openOnlineOnReply = false;
 
 			SendRequest ();
 		}
 
 		void SendRequest()
 		{
-			// Without a user name nothing is sent and sentReq is not set, so no retry timer runs.
+			// Without a user name nothing is sent and the request state is left as it is, so no
+			// retry timer runs.
 			if(Controller.UserName.Length > 0)
 			{
-				sentReq = true;
+				reqState = RequestStates.waiting;
 				ReqTime = 3;
 				// Sends a GetAroundRequest built with 10 as a GET through the global request
 				// event; the reply arrives later through Response.
@@ -79,22 +95,28 @@
 
 		public override void OnUpdate (params object[] args)
 		{
-			if(sentReq && ReqCtr > 0 && !gotResp)
+			if(reqState == RequestStates.waiting)
 			{
 				// Counts down by frame time; on expiry one retry is spent and SendRequest restarts
-				// the 3-second wait.
+				// the 3-second wait. The last request gets its full wait too before the request
+				// counts as failed.
 				ReqTime-=Time.deltaTime;
 				if(ReqTime <=0)
 				{
-					ReqCtr--;
-					SendRequest();
+					if(ReqCtr > 0)
+					{
+						ReqCtr--;
+						SendRequest();
+					}
+					else
+					{
+						// With the retries spent, ExecuteResponse ignores any later reply and a
+						// pending press on the online button is dropped; pressing it again starts
+						// a new round of requests.
+						reqState = RequestStates.failed;
+						openOnlineOnReply = false;
+					}
 				}
-			}
-			else if(ReqCtr == 0)
-			{
-				// With the retries spent, the request stops counting as outstanding, so
-				// ExecuteResponse ignores any later reply.
-				sentReq = false;
 			}
 
 			if(Input.GetKeyDown(KeyCode.Escape))
@@ -118,8 +140,8 @@
 					break;
 				case "response_jsonrpc_error":
 				case "response_jsonrpc_rpcerror":
-					// Request errors are ignored; because gotResp stays false, the retry timer in
-					// OnUpdate still resends.
+					// Request errors are ignored; because the request is still waiting, the retry
+					// timer in OnUpdate still resends.
 					break;					
 			}
 		}
@@ -131,9 +153,9 @@
 				case "get_around":
 				{
 					GetAroundModel resp = Newtonsoft.Json.JsonConvert.DeserializeObject<GetAroundModel>(data, new Newtonsoft.Json.JsonSerializerSettings{ DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate });
-					if(resp!=null && resp.status == "OK" && sentReq && !gotResp)
-					{
-						gotResp = true;
+					if(resp!=null && resp.status == "OK" && reqState == RequestStates.waiting)
+					{
+						reqState = RequestStates.received;
 						// Cleared before filling, so the collections hold only this reply's
 						// entries.
 						winners.Clear();
@@ -153,6 +175,14 @@
 								records.Add(new OtherRecordModel(resp.scores[i].rank, 12345, (int)resp.scores[i].score, resp.scores[i].username, resp.scores[i].avatar));
 							}
 						}
+						// A press on the online button made while waiting opens the tables now
+						// that the reply has filled them.
+						if(openOnlineOnReply)
+						{
+							openOnlineOnReply = false;
+							if(state != States.new_online && winners.Count > 0)
+								ShowOnline();
+						}
 					}
 				}
 					break;
@@ -161,6 +191,18 @@
 
 
 		
+		/// <summary>
+		/// Shows the winners and records tables in place of statistics and switches to the online
+		/// view. Callers check that winners is filled first.
+		/// </summary>
+		void ShowOnline()
+		{
+            ParentAdvanced.DoGlobalEvent(Events.on_winners_show);
+            ParentAdvanced.DoGlobalEvent(Events.on_records_show);
+            ParentAdvanced.DoGlobalEvent(Events.on_statistics_hide);
+			state = States.new_online;
+		}
+
 		public override void Btn (params object[] args)
 		{
 			ParentAdvanced.DoGlobalEvent (Events.on_btn_sound);
@@ -171,14 +213,24 @@
 					{
 						if(state != States.new_online)
 						{
-                            // The online tables open only after a reply has filled winners; until
-                            // then the press does nothing.
+                            // The online tables open as soon as a reply has filled winners. Until
+                            // then the press is remembered and the tables open when the reply
+                            // arrives; if the retries have run out, the press also starts a new
+                            // round of requests. An accepted reply with no winners still leaves the
+                            // press without effect.
                             if (winners.Count > 0)
 							{
-                                ParentAdvanced.DoGlobalEvent(Events.on_winners_show);
-                                ParentAdvanced.DoGlobalEvent(Events.on_records_show);
-                                ParentAdvanced.DoGlobalEvent(Events.on_statistics_hide);
-								state = States.new_online;
+								openOnlineOnReply = false;
+								ShowOnline();
+							}
+							else if(reqState != RequestStates.received)
+							{
+								openOnlineOnReply = true;
+								if(reqState != RequestStates.waiting)
+								{
+									ReqCtr = 5;
+									SendRequest();
+								}
 							}
 						}
 					}
@@ -190,6 +242,8 @@
 					}
 					break;
 				case "btn_OfflineBtn":
+					// Choosing statistics drops a pending wish to open the online tables.
+					openOnlineOnReply = false;
 					// From start, only the statistics panel is shown. From the online view, the
 					// tables are hidden here and statistics return through End.
 					if(state != States.offline)
@@ -246,6 +300,10 @@
             ParentAdvanced.DoGlobalEvent(Events.on_winners_hide);
             ParentAdvanced.DoGlobalEvent(Events.on_records_hide);
             ParentAdvanced.DoGlobalEvent(Events.on_records_hide_scroll);
+            // Leaving drops any outstanding request and pending open, so a late reply neither
+            // fills the collections nor shows the tables.
+            reqState = RequestStates.idle;
+            openOnlineOnReply = false;
 			ParentAdvanced.DoGlobalEvent (Events.on_statistics_hide);
 		}
 	}
